Callers can send the camera to a view, but nothing tells them when it has actually arrived. The camera eases toward its target over many frames. So a script that wants to open a panel, start a tutorial step or chain a second move once the shot has settled has to guess a delay. I want callers to be able to ask whether the camera is resting on its current view. They should also be able to pass a callback when they request a view, which runs once the camera gets there. Existing calls that only pass a view must keep working unchanged.

Today Update picks the target Transform through CheckCurrentView. It then lerps position while the distance is above distanceTolerance, and lerps rotation while the angle is above the same value. Nothing records the moment when both checks fail. SetNewView and SetNewCustomCameraView only assign currentView, or the custom Transform plus Custom, and return straight away. A caller like IntroManager, which slows the camera with ChangeSpeedSystem and then sends it to Main, has no signal for when the move has ended. The only option is to wait a fixed time and hope the speed and distance fit.

The information already exists inside Update. The two tolerance checks are exactly the test for "still moving". So I capture that result in a flag. If neither branch lerped this frame, the camera is settled. I keep the flag in a private isSettled field and expose it through a small public query. I also keep a one-shot pending callback, stored as a System.Action. The first Update in which the camera is settled invokes it and clears it.

I considered a public event that fires every time the camera settles. That makes callers subscribe and unsubscribe, and filter out arrivals that belong to someone else's request. A callback tied to the request that caused the move is closer to how the program uses the camera: one script asks for one view and wants to know when that view is reached. So SetNewView and SetNewCustomCameraView gain an optional trailing onArrived parameter that defaults to null. Every existing call, such as SetNewView(MainCamera_Control.ViewAngles.Main) or SetNewView(...ToolBox), still compiles and behaves exactly as before.

Both setters, and MoveCameraSystem, need the same bookkeeping when a move starts. They clear isSettled, so a query in the same frame does not report the old, stale arrival. They also replace the pending callback. I put that in one private helper so the three paths cannot drift apart. Replacing rather than queueing is deliberate. If a second request arrives before the first move finishes, the first destination will never be reached. Firing its callback at the second destination would be wrong.

MoveCameraSystem is the subtle one. It can be called and change nothing: during the intro, at level 0, at the right edge for the current level, or at Book going left. A blocked swipe should not throw away a callback that another script is still waiting on. So I remember currentView at entry and call the helper only if the view actually changed. When the view does change, the helper gets null. A step is a user-driven move with no callback of its own, and it abandons whatever destination the earlier request was heading to.

In Update, I invoke the callback only after both lerp checks have run. I copy it to a local and clear the field before calling it. That way, a callback that itself calls SetNewView with a new callback keeps that new callback instead of wiping it out. The settled test uses the distances measured before the lerp. So the frame that brings the camera inside the tolerance still counts as moving, and arrival is reported on the next frame. That is one frame late at most, which is fine. It also means that requesting the view the camera already rests on fires the callback on the very next Update.

Here is an example. The camera sits 2 units from the Main target, with the rotation already matching, at speed 5 and 60 frames per second. Each frame closes about 8 percent of the gap, so it takes roughly 35 frames to get under 0.1. Under the present code, the caller gets nothing during or after those frames. Under the new code, the query returns false while the distance is above 0.1. On the first frame where both the distance and the angle are at or below 0.1, isSettled becomes true and the callback runs exactly once. Later frames find pendingArrival null and do nothing. In a second case, a callback is pending for Farm and the player swipes left. currentView goes from 3 to 2, the helper runs with null, and the Farm callback never fires. A swipe right at Torture on level 2 leaves the view at 2, so the callback survives.

In Custom view the target Transform can move after arrival. In that case the camera starts lerping again, and isSettled drops back to false on those frames. The callback has already been consumed, though, so it does not fire a second time. I think that is the right reading of "arrived once". The query still tells the truth frame by frame.

Tests should pin several things. An ordinary SetNewView without a callback behaves as before. The callback runs exactly once, and only after both position and rotation are within tolerance. A second request replaces the first callback. A step that changes the view clears a pending callback, and a blocked step keeps it. A callback that requests another view with its own callback gets that second callback honoured. The query should also be false in the same frame as a new request.

The enum comment about declaration order and the speed-restore comment stay true. The header still describes the movement correctly. I add comments at the new fields and the helper to explain the one-shot and replace semantics.

@@ -29,6 +29,12 @@
 
     private bool isInIntro = true;
 
+    // True while the camera rests within distanceTolerance of its target in both position and
+    // rotation. Update refreshes it every frame; starting a new move clears it.
+    private bool isSettled = false;
+    // Runs once, on the first frame the camera is settled after the request that set it.
+    private System.Action pendingArrival;
+
     public enum ViewAngles
     {
         /// <summary>
@@ -43,6 +49,11 @@
         return currentView;
     }
 
+    public bool IsSettledOnCurrentView()
+    {
+        return isSettled;
+    }
+
     public void ChangeSpeedSystem(float newSpeed,float time)
     {
         StartCoroutine(ChangeSpeedByTime(newSpeed,time));
@@ -61,19 +72,35 @@
 
  
 
-    public void SetNewView(ViewAngles n_currentView)
+    /// <summary>
+    /// onArrived, if given, runs once when the camera settles on the new view. A later request
+    /// replaces it, so it never fires for a destination that was abandoned.
+    /// </summary>
+    public void SetNewView(ViewAngles n_currentView, System.Action onArrived = null)
     {
         currentView = n_currentView;
+        BeginMoveToView(onArrived);
     }
 
     /// <summary>
     /// The custom Transform must be set before Update runs in Custom view, because CheckCurrentView
     /// uses it as the target.
     /// </summary>
-    public void SetNewCustomCameraView(Transform customCamera)
+    public void SetNewCustomCameraView(Transform customCamera, System.Action onArrived = null)
     {
         customCameraView = customCamera;
         currentView = ViewAngles.Custom;
+        BeginMoveToView(onArrived);
+    }
+
+    /// <summary>
+    /// Marks the camera as travelling toward a new target and replaces any callback still waiting,
+    /// since the old destination will not be reached.
+    /// </summary>
+    private void BeginMoveToView(System.Action onArrived)
+    {
+        isSettled = false;
+        pendingArrival = onArrived;
     }
 
     public void SlideCamInDirection(bool isRight)
@@ -99,6 +126,8 @@
 
     public void MoveCameraSystem(bool isRight)
     {
+        ViewAngles previousView = currentView;
+
         //Move camera
         if (!isInIntro)
         {
@@ -136,6 +165,12 @@
                 }
             }
         }
+
+        // Only a step that really changes the view abandons a pending callback; blocked steps keep it.
+        if (currentView != previousView)
+        {
+            BeginMoveToView(null);
+        }
     }
 
     void Update()
@@ -144,17 +179,29 @@
         #region
         // Each frame, Lerp covers deltaTime times moveSpeed of the remaining gap. At 60 frames per
         // second and speed 5 that is about 8 percent per frame, which gives an ease-out.
+        bool isMoving = false;
         if ((transform.position - viewPosition.position).magnitude > distanceTolerance)
         {
             transform.position = Vector3.Lerp(transform.position, viewPosition.position, Time.deltaTime * moveSpeed);
+            isMoving = true;
         }
 
         // The same 0.1 tolerance is read here as degrees.
         if (Quaternion.Angle(transform.rotation, viewPosition.rotation) > distanceTolerance)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, viewPosition.rotation, Time.deltaTime * moveSpeed);
+            isMoving = true;
         }
         #endregion
+
+        isSettled = !isMoving;
+        if (isSettled && pendingArrival != null)
+        {
+            // Cleared before the call so a callback that requests another view keeps its own callback.
+            System.Action arrived = pendingArrival;
+            pendingArrival = null;
+            arrived();
+        }
     }
 
     void CheckCurrentView()
